Several minimum-length checks on project data can be met with filler characters. With the export link available, a project name padded with dashes or blanks counts as filling the claim estimate mask, although the mask's own dashes are left out. Claim numbers, the "2T" policy number and a typed AFO have the same gap: a dash counts like a digit. Only letters and digits should count toward these minimums, so values that meet them only through punctuation or blanks are reported invalid or incomplete. The minimums themselves, and what counts as empty, should stay as they are.

The clearest fault is in IsValidProjName. When the export link is available it strips the dashes from RS.CLAIM_EST_MASK, takes that length minus one as the minimum, and compares it with name.Length. The two sides of that comparison are measured differently: the mask is counted without dashes, the name with them. The comment there says dashes are not counted, which holds for the mask only. Blanks in the name count as well, so a string of spaces can satisfy a check whose summary says it is meant to catch names made only of spaces.

Take the comment's own example, a 10-character mask with 2 dashes, giving a minimum of 7. The name "1-2-3-4" is seven characters long, so once it reaches this branch it returns true, though it carries only four digits. Counting letters and digits gives 4 against 7, and the result becomes false. A properly dashed name for such a mask, say "12-3456-78", has eight letters or digits and passes both ways.

The same measuring mistake sits in three other checks. CheckValidClaimNum, with the export link, asks for nine characters using the raw length, so "12-3456-7" gets past the minimum with seven digits in it. CheckValidPolicyNum does it for profile "2T" with a minimum of 8, so "12-34-56" is long enough with six digits. CheckValidAFO treats anything of three characters or more as complete, so "A-1" is fine today. Under the new count these come to 7, 6 and 2, and all three return INCOMPLETE.

I know that the owner information section calls the claim and policy checks both with the document's value and with an unformatted one. If the document value carries separators and the other does not, which is probably the case, the same short number can be complete in one call and incomplete in the other. Leaving punctuation out of the count makes separators irrelevant to the minimum, and that is a good reason to fix the claim and policy checks together with the project name instead of treating the name as a special case.

The narrowest option is to apply Replace("-", "") to the name, mirroring what is done to the mask. That would fix the dash example but still let blanks through, and it would have to be repeated in each check. A count of letters and digits covers both kinds of filler, and it can live in one private helper, CountLettersAndDigits, which every one of these checks calls. Those are also the characters that carry the information in all four values.

For the mask I want the same count applied to both sides, so I run the helper on RS.CLAIM_EST_MASK too. Its placeholder codes are letters, so they count, and punctuation does not. For a mask whose only punctuation is dashes the minimum is the number it is today; the one character of slack stays. If a mask ever carried another separator, such as a slash, that separator would drop out of the mask and the name alike, so the comparison would remain fair. The branch without the export link already accepts any single letter or digit, so its loop becomes a test that the count is above zero, with the same answers.

The meaning of EMPTY must not drift. In the claim check I keep the first test on claimNum.Length, so only a truly empty string is EMPTY there. A claim of nothing but dashes falls through to the count and is INCOMPLETE: something was entered, and it is not enough. The rule against spaces in a claim number is separate and remains. For the policy number only the comparison with 8 changes.

The AFO check needs the same care. An empty AFO is OK and stays so through afo.Length > 0. One or two blanks are already INCOMPLETE, while three blanks are OK, which makes little sense for a value somebody is supposed to have typed. With the count, three blanks are INCOMPLETE as well. With AFORequired available, this is a visible change for any project whose stored AFO reaches three characters only through blanks; whether such data exists still has to be checked.

Callers keep the same signatures and the same set of results. What they notice is that some values stop passing: the merge wizard warns about a new estimate name padded with dashes, and the project name validation refuses it before formatting. No value that fails a minimum today starts to pass because of its dashes or blanks, since the count of letters and digits can never exceed the length.

Tests should pin the boundary for each check: for a mask with eight placeholders, a name with seven letters or digits passes and one with six plus dashes fails; a claim with nine digits and two dashes is OK, while eight digits and a dash is INCOMPLETE; a "2T" policy number is tried at seven and eight. They should also hold that an empty claim is EMPTY, that an empty AFO is OK, and that without the export link a name with a single digit is still valid.

@@ -19,7 +19,8 @@
         #region Project Name
         /// <summary>
         /// Evaluates if a project name is empty or only spaces characters.
-        /// With the export link available the name must fill the claim estimate mask.
+        /// With the export link available the letters and digits of the name must fill the claim
+        /// estimate mask.
         /// Otherwise, the name just can't be empty or only spaces characters.
         /// </summary>
         public static Boolean IsValidProjName(string name, IXm8State xm8State)
@@ -34,12 +35,11 @@
             // Project name must fill the claim estimate mask.
             if (xm8State.IsAvailable(AvailableEnum.EdExportLink) == true)
             {
-                string mask = RS.CLAIM_EST_MASK;
-                mask = mask.Replace("-", "");
-                // Dashes are not counted and one character of slack is allowed. For a 10-character
-                // mask with 2 dashes, 8 remain and the name needs at least 7 characters.
-                Int32 minLen = mask.Length - 1;
-                if (name.Length >= minLen)
+                // Only letters and digits are counted, in the mask and in the name alike, and one
+                // character of slack is allowed. For a 10-character mask with 2 dashes, 8 remain
+                // and the name needs at least 7 letters or digits.
+                Int32 minCount = CountLettersAndDigits(RS.CLAIM_EST_MASK) - 1;
+                if (CountLettersAndDigits(name) >= minCount)
                 {
                     return true;
                 }
@@ -47,14 +47,7 @@
             }
 
             // Without the export link, any single letter or digit makes the name valid.
-            for (int i = 0, n = name.Length; i < n; i++)
-            {
-                if (Char.IsLetterOrDigit(name[i]))
-                {
-                    return true;;
-                }
-            }
-            return false;
+            return CountLettersAndDigits(name) > 0;
         }
 
         /// <summary>
@@ -281,14 +274,14 @@
             {
                 if (xm8State.IsAvailable(AvailableEnum.EdExportLink))
                 {
-                    // With the export link, the claim number must have at least 9 characters and
-                    // no spaces. Without it, only an all-blank value fails.
-                    int len = claimNum.Length;
-                    if (len == 0)
+                    // With the export link, the claim number must have at least 9 letters or digits
+                    // and no spaces. Dashes and other punctuation may be present but do not count
+                    // toward the 9. Without the export link, only an all-blank value fails.
+                    if (claimNum.Length == 0)
                     {
                         return RequiredInputStatus.EMPTY;
                     }
-                    if (len < 9)
+                    if (CountLettersAndDigits(claimNum) < 9)
                     {
                         return RequiredInputStatus.INCOMPLETE;
                     }
@@ -337,10 +330,11 @@
                 {
                     return RequiredInputStatus.EMPTY;
                 }
-                // Minimum policy number length for this profile.
+                // Minimum policy number length for this profile. Only letters and digits count
+                // toward it.
                 if (xm8State.ProfileCode == "2T")
                 {
-                    if (tpPolicyNum.Length < 8)
+                    if (CountLettersAndDigits(tpPolicyNum) < 8)
                     {
                         return RequiredInputStatus.INCOMPLETE;
                     }
@@ -370,14 +364,34 @@
         }
         #endregion
 
+        #region Character Count
+        /// <summary>
+        /// Counts the letters and digits of a value. The minimum lengths of project names, claim
+        /// numbers, policy numbers and AFOs are measured with this count, so that dashes, blanks
+        /// and other filler cannot make up for missing characters.
+        /// </summary>
+        private static Int32 CountLettersAndDigits(String value)
+        {
+            Int32 count = 0;
+            for (int i = 0, n = value.Length; i < n; i++)
+            {
+                if (Char.IsLetterOrDigit(value[i]))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+        #endregion
+
         #region AFO
         /// <summary>
         /// Evaluates if an AFO that someone typed in is complete.
         /// </summary>
         public static RequiredInputStatus CheckValidAFO(string afo, IXm8State xm8State)
         {
-            // An empty AFO is OK. Only 1 or 2 characters count as incomplete.
-            if ((xm8State.IsAvailable(AvailableEnum.AFORequired) && afo.Length > 0 && afo.Length < 3))
+            // An empty AFO is OK. Anything else needs at least 3 letters or digits.
+            if ((xm8State.IsAvailable(AvailableEnum.AFORequired) && afo.Length > 0 && CountLettersAndDigits(afo) < 3))
             {
                 return RequiredInputStatus.INCOMPLETE;
             }
